When someone drags page thumbnails to a new place in the list, only positions on screen can be reached. The list stays where it is for the whole drag, so moving a page from the start of a long courseware to the end takes several drags, each ending at the edge of the view.

Holding a dragged thumbnail near the top or bottom edge of the list should scroll it steadily in that direction, after a short pause so that a quick drop there is undisturbed. Scrolling ends when the pointer leaves the edge or the drag ends. Drags begun elsewhere, and where a drop lands, should behave as before.

Reordering starts in gridSmall_MouseMove, which packs the live SelectedItems list into a DataObject and calls DragDrop.DoDragDrop. That call blocks until the drop ends, so nothing after it can help while the user is still dragging. The control sets AllowDrop to true, and iconList_Drop asks GetCurrentIndex which thumbnail lies under the pointer. Nothing in this path reacts to the pointer between the start of the drag and the drop.

The consequence is that the target can only be a thumbnail already on screen. Take thirty pages with six showing and page 1 meant for position 25: the user drops at the bottom edge, scrolls, picks the page up again and repeats. A WPF list does not scroll by itself during an OLE drag, and the wheel is not a dependable way out while DoDragDrop owns the mouse. The gap belongs to this control, because it is the one that starts the drag.

The piece I need is a reaction to the pointer during the drag. The control already overrides OnPreviewMouseLeftButtonUp to see a mouse event before its children do, and the drag events have matching overrides. I use the tunnelling versions for the same reason: a text box inside a thumbnail may mark the bubbling DragOver as handled, and then the strip of the list covered by that box would be dead for scrolling.

The simplest form would scroll one line directly in the drag-over handler. I decide against it because the pace would then depend on how often OLE reports the drag, which varies with mouse movement. A DispatcherTimer gives a fixed pace, and it still fires inside DoDragDrop because that modal loop pumps messages. The handlers therefore only record a direction and start the timer, and the tick does the scrolling.

DragLeave is the awkward event. It is raised each time the pointer passes from one drop target to another inside the control, and not only when the pointer leaves altogether. Scrolling itself causes this, since thumbnails slide under a still pointer. If leaving stopped the timer outright, the initial pause would start over with nearly every thumbnail and the list would stutter.

So OnPreviewDragLeave only sets DragScrollDirection to 0, and OnPreviewDragEnter and OnPreviewDragOver compute it again. When the pointer merely crosses into a neighbouring element, the enter event restores the direction before a tick can come in between. When it really leaves, nothing restores it, and the next tick finds 0 and stops the timer without scrolling. This avoids testing the pointer position on leave, which I would not trust once the pointer is outside the window.

The edge test is a small pure function of the pointer's height and the viewer's height. With a viewer 600 units high the zone is 40 units. A pointer at 30 gives -1, one at 580 gives 1 because it is beyond 560, and one at 300 gives 0. The comparisons are strict, so exactly 40 and exactly 560 both give 0. Under the present lines all of these positions give the same result, which is a list that does not move.

A very short list needs care, because two zones of 40 units could cover it completely and leave nowhere to hover in peace. I cap the zone at a quarter of the height. At a height of 100 each zone is 25 units and the middle 50 stay calm. A pointer above or below the viewer but still over the control counts as being at that edge, which suits someone who overshoots slightly.

People also drop onto the first or last visible thumbnail on purpose, and a list that moves at once would spoil their aim. The timer therefore starts with a 400 millisecond interval and only takes the running pace after its first tick. A drop made sooner than that sees a list that has not moved at all.

The running pace depends on the unit the list scrolls in. A ListView scrolls by whole items by default, and then one line is one thumbnail, while in pixel mode a line is only 16 units. One interval cannot serve both: 50 milliseconds would fly past twenty pages a second in item mode. The extent tells them apart. For thirty pages it is at most 30 when counted in items, but in the thousands when counted in pixels for thumbnails of about a hundred units. Item mode gets 250 milliseconds and pixel mode 50. Twenty pages in item mode then take 400 plus 19 times 250, a little over five seconds.

I look for the ScrollViewer when the drag starts, walking down the visual tree from iconList and taking the first one met. The order matters because the thumbnails carry scroll viewers of their own for the page names. The list's own viewer sits above the items, so a search that tests each child before descending finds it first. This assumes the list keeps a template with its own viewer, which is probably so but should be checked against the markup. If no viewer is found, the drag works as it does now.

The same field doubles as the sign that a drag from this list is running. It is filled just before DoDragDrop and emptied in a finally block, so cancelling with Escape, dropping on another control or an exception all end the scrolling. For a drag that began elsewhere it stays null and UpdateDragScroll returns at once. I prefer this to reading Index, whose job is to tell the drop logic where the drag came from, and I leave its handling alone.

iconList_Drop also ends the scrolling before it works out the target. The finally block would do it shortly afterwards, but moving pages may take a while or pump messages, and a late tick should not shift the list during that work. The target calculation itself is untouched: GetCurrentIndex still asks each item for the pointer position at the moment of the drop, so it follows whatever has been scrolled into view. The editor manager finds this control by name and casts it to PagesControl, and none of that is affected.

A test should pin the direction function at heights 600 and 100, including the exact boundaries 40 and 560. With a real list it should also confirm four things: a drop within the first 400 milliseconds finds the list unmoved, the list keeps scrolling while thumbnails pass under a still pointer, it stops after the pointer leaves the control, and a foreign drag held at the edge moves nothing. After scrolling, a drop on a page that was hidden at the start should move the selection there.

@@ -5,6 +5,8 @@
  * On drop, border_Drop may set IsOverHalfOfThumbnail, and iconList_Drop reads it to work out the
  * target and calls MoveThumbnails. The drop logic relies on border_Drop having run before
  * iconList_Drop reads the flag and clears it.
+ * While a drag from this list runs, holding the pointer near the top or bottom edge scrolls the
+ * list, so pages outside the visible part can be reached as drop targets.
  */
 using TeacherAssistant.CoursewareEditor.ViewModel;
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TeacherAssistant.CoursewareEditor.View
 {
@@ -37,10 +40,37 @@
         /// </summary>
         private bool IsThumbnailMouseDown;
         private bool IsOverHalfOfThumbnail;
+        /// <summary>
+        /// Height of the strip at the top and bottom edge of the list that scrolls it during a drag.
+        /// </summary>
+        private const double DragScrollZone = 40;
+        /// <summary>
+        /// Milliseconds the pointer must stay at an edge before scrolling begins, so that a quick
+        /// drop on the first or last visible thumbnail is not disturbed.
+        /// </summary>
+        private const int DragScrollDelay = 400;
+        /// <summary>
+        /// Milliseconds between two steps when one line is a whole thumbnail.
+        /// </summary>
+        private const int DragScrollItemInterval = 250;
+        /// <summary>
+        /// Milliseconds between two steps when one line is only a few pixels.
+        /// </summary>
+        private const int DragScrollPixelInterval = 50;
+        private readonly DispatcherTimer DragScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+        /// <summary>
+        /// The list's scroll viewer while a drag from this list runs, otherwise null.
+        /// </summary>
+        private ScrollViewer DragScrollViewer;
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down, 0 means the pointer is not at an edge.
+        /// </summary>
+        private int DragScrollDirection;
         public PagesControl()
         {
             InitializeComponent();
             AllowDrop = true;
+            DragScrollTimer.Tick += DragScrollTimer_Tick;
         }
 
         private void ThumbName_TextChanged(object sender, TextChangedEventArgs e)
@@ -66,6 +96,24 @@
              // flag before a later move can start a drag.
              IsThumbnailMouseDown = false;
          }
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            UpdateDragScroll(e);
+        }
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            UpdateDragScroll(e);
+        }
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            // This also runs when the pointer only crosses from one child to the next. The timer
+            // is left running: the following enter event restores the direction, and if none
+            // comes, the next tick stops the timer.
+            DragScrollDirection = 0;
+        }
         private void gridSmall_MouseMove(object sender, MouseEventArgs e)
         {
             if (IsThumbnailMouseDown)
@@ -87,9 +135,18 @@
                 IsThumbnailMouseDown = false;
                 IList  iList = (iconList.SelectedItems);
                 DataObject dataObject = new DataObject(typeof(IList ), iList);
-                // DoDragDrop blocks until the drop ends. The data is the live SelectedItems list,
-                // stored under the key typeof(IList).
-                DragDrop.DoDragDrop(new Control(), dataObject, DragDropEffects.Copy);
+                DragScrollViewer = FindScrollViewer(iconList);
+                try
+                {
+                    // DoDragDrop blocks until the drop ends. The data is the live SelectedItems
+                    // list, stored under the key typeof(IList).
+                    DragDrop.DoDragDrop(new Control(), dataObject, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    // A cancelled drag or a drop on another control ends the scrolling here.
+                    EndDragScroll();
+                }
             }
         }
         private void gridSmall_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -154,6 +211,80 @@
         private delegate Point GetPositionDelegate(IInputElement element);
 
         /// <summary>
+        /// Records whether the dragged thumbnails are held at an edge of the list and starts the
+        /// timer when they are. Drags that did not start in this list are ignored.
+        /// </summary>
+        private void UpdateDragScroll(DragEventArgs e)
+        {
+            if (DragScrollViewer == null)
+            {
+                return;
+            }
+            DragScrollDirection = GetDragScrollDirection(e.GetPosition(DragScrollViewer).Y, DragScrollViewer.ActualHeight);
+            if (DragScrollDirection != 0 && !DragScrollTimer.IsEnabled)
+            {
+                DragScrollTimer.Interval = TimeSpan.FromMilliseconds(DragScrollDelay);
+                DragScrollTimer.Start();
+            }
+        }
+
+        private static int GetDragScrollDirection(double y, double height)
+        {
+            // In a very short list the zones shrink, so that the middle half never scrolls.
+            double zone = Math.Min(DragScrollZone, height / 4);
+            if (y < zone)
+            {
+                return -1;
+            }
+            return y > height - zone ? 1 : 0;
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (DragScrollViewer == null || DragScrollDirection == 0)
+            {
+                DragScrollTimer.Stop();
+                return;
+            }
+            if (DragScrollDirection < 0)
+            {
+                DragScrollViewer.LineUp();
+            }
+            else
+            {
+                DragScrollViewer.LineDown();
+            }
+            // An extent no larger than the item count is measured in items, not in pixels.
+            bool isItemUnit = DragScrollViewer.ExtentHeight <= iconList.Items.Count;
+            DragScrollTimer.Interval = TimeSpan.FromMilliseconds(isItemUnit ? DragScrollItemInterval : DragScrollPixelInterval);
+        }
+
+        private void EndDragScroll()
+        {
+            DragScrollTimer.Stop();
+            DragScrollDirection = 0;
+            DragScrollViewer = null;
+        }
+
+        /// <summary>
+        /// Returns the first scroll viewer below the parent, or null. Each child is tested before
+        /// its own children, so the list's viewer is found before those inside the thumbnails.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 判断是往上插还是往下插
         /// </summary>
         /// <param name="sender"></param>
@@ -168,6 +299,8 @@
         }
         private void iconList_Drop(object sender, DragEventArgs e)
         {
+            // The list must not scroll any further while the pages are being moved.
+            EndDragScroll();
             int i = this.GetCurrentIndex(s => e.GetPosition(s));
             e.Data.GetData(typeof(IList));
             // Example: a drop on the lower part of item 2 gives a target of 3.
